Looking up an unknown bundle kind in the bundle table gives inconsistent, unhelpful failures. Asking for Unassigned gives the editor's own bad-arguments error with a clear message, but any other id missing from the table surfaces as a bare dictionary KeyNotFoundException that does not name the id. Walking up the parent chain also has no protection if the parent links ever loop: the walk simply never ends. Missing ids should be rejected the same way Unassigned is, naming the id. A looping parent chain should fail loudly instead of hanging the editor.

Today `Settings` turns its argument into a `BundleId`, rejects `Unassigned` with a `VIFEditBadArgumentsException` whose message names the id, and otherwise returns `_Settings[id]`. The doc comment admits that a missing id escapes as `KeyNotFoundException` from the indexer. So the method has two failure modes for what is really one mistake, asking for settings that do not exist, and only one of them says which id was asked for. Every lookup in the program goes through `Settings`: `DataBundle` reads `InitialBundleNumber`, `AllowedTypes`, `ParentType` and `Populator` through it, and `ValidatableItem` reads the names through it. An enum value added without a matching table row therefore becomes a dictionary error deep inside bundle construction, with nothing pointing back at the table.

The second weakness is in `GetLineage`. The loop keeps calling `Settings(bundleInfo.ParentType)` while `HasParent()` is true and stops only when it meets the requested ancestor or reaches a root. Nothing guards against a parent chain that comes back on itself. If an entry named itself as parent, or two entries named each other, and the requested ancestor were not on that loop, `HasLineage` would never return. `VIFDefs` calls `HasLineage(BundleId.USB4RouterList)` for items, so such a table mistake would freeze the editor instead of reporting the bad entry.

For `Settings` I use `TryGetValue` and throw the same `VIFEditBadArgumentsException` that `Unassigned` already gets, with a message in the same shape that names the id. I considered catching `KeyNotFoundException` around the indexer. `TryGetValue` is simpler and does not use exceptions for ordinary control flow. I also considered folding the `Unassigned` test into the missing-key test. But `Unassigned` does have a row, with null names and a null populator, so it still needs its own check, and its message stays exactly as it is.

For the loop, the lineage list already holds every id visited, starting with this bundle. Before following a parent link I check whether `ParentType` is already in `lineage`. If it is, the chain has looped, and I throw `System.InvalidOperationException` that names the starting bundle (`lineage[0]`, since the list is not yet reversed) and the repeated parent. I chose `InvalidOperationException` rather than the bad-arguments exception because the caller's argument is fine and the fault lies in the table. It comes from the standard library, and writing it fully qualified matches how the file already writes `System.Func`, so no new using is needed. The check comes before the `Settings` call, so a self-parented entry is caught on the first pass: `lineage` is `[A]` and `ParentType` is `A`.

Take two inputs. `Settings(BundleId.PCIeEndpointList)` returns the same entry as before. For `PCIeEndpointList.GetLineage(BundleId.Component)`, the new check looks for `USB4RouterList` in `[PCIeEndpointList]` and does not find it, then looks for `Component` in `[PCIeEndpointList, USB4RouterList]` and does not find it. `Component` matches the ancestor, the loop breaks, and the reversed result is still Component, USB4RouterList, PCIeEndpointList. For an id with no row, such as `(BundleId)99`, the current code throws `KeyNotFoundException`. The new code throws `VIFEditBadArgumentsException` with "BundleInfo.Settings: no settings for BundleId: 99. Cannot retrieve settings."

Edge cases: an ancestor of `Unassigned` still gives null, because the loop stops at `HasParent()` before ever looking up `Unassigned`. A parent id missing from the table, met partway up the chain, now surfaces from `Settings` as the named bad-arguments error rather than a dictionary error. The loop check costs a linear `Contains` on a list of at most a few entries, which is negligible. With the current table, valid ids give exactly the same results and exceptions as before. The only change a caller would notice is the exception type for ids that are not in the table.

Comments that become false need fixing. The `Settings` summary must describe the new exception. The loop comment in `GetLineage` must say what happens to an unknown parent and to a looping chain. The table's summary, which states the parent/child agreement rule, should also say that parent links must reach `Unassigned` without looping.

A test should pin down that `Settings` on an id absent from the table throws `VIFEditBadArgumentsException` and not `KeyNotFoundException`. The existing lineage test on the last type against `Component` should keep passing unchanged. The loop guard probably cannot be exercised against the private static table without reflection, so a test would mainly confirm that every real entry's lineage to `Component` still resolves without throwing.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Unassigned is rejected even though the table holds an entry for it. That entry has null
-        /// names, null children and a null populator. An id missing from the table throws
+        /// names, null children and a null populator. An id missing from the table is rejected in
+        /// the same way, with a VIFEditBadArgumentsException that names the id, rather than a bare
         /// KeyNotFoundException from the dictionary lookup.
         /// </summary>
         public static BundleInfo Settings(object idObj)
@@ -97,7 +98,12 @@
                 throw new VIFEditBadArgumentsException(
                                                        $"BundleInfo.Settings: invalid BundleId: {id}.  Cannot retrieve settings.");
 
-            return _Settings[id];
+            BundleInfo info;
+            if (!_Settings.TryGetValue(id, out info))
+                throw new VIFEditBadArgumentsException(
+                                                       $"BundleInfo.Settings: no settings for BundleId: {id}.  Cannot retrieve settings.");
+
+            return info;
         }
 
         public bool HasChildType(object idObj)
@@ -124,10 +130,16 @@
 
             var bundleInfo = this;
             // This walks parent links upward through Settings. It stops when the ancestor is found
-            // or when it reaches an entry whose parent is Unassigned. Every ParentType met on the
-            // way must be a key in the table.
+            // or when it reaches an entry whose parent is Unassigned. A ParentType that is not a
+            // key in the table makes Settings throw VIFEditBadArgumentsException. A ParentType that
+            // is already in the lineage means the parent links form a loop; without a check the walk
+            // would never end, so it throws instead.
             while (bundleInfo.HasParent())
             {
+                if (lineage.Contains(bundleInfo.ParentType))
+                    throw new System.InvalidOperationException(
+                                                       $"BundleInfo.GetLineage: parent links of {lineage[0]} loop back to {bundleInfo.ParentType}.");
+
                 bundleInfo = Settings(bundleInfo.ParentType);
                 lineage.Add(bundleInfo.BundleId);
 
@@ -167,7 +179,8 @@
         /// <summary>
         /// ChildTypes and ParentType should agree in both directions. For example, Component lists
         /// SOPSVIDList, and SOPSVIDList names Component as its parent. PCIeEndpointList has a
-        /// parent but is not the child of the root.
+        /// parent but is not the child of the root. Parent links must reach Unassigned without
+        /// looping back on themselves; GetLineage throws if they loop.
         /// </summary>
         private static Dictionary<BundleId, BundleInfo> _Settings { get; } = new Dictionary<BundleId, BundleInfo>()
         {
